Line gives different answers for the same geometric line depending on how long its direction vector is. Intersect decides "parallel" with a fixed threshold on the raw determinant, so short directions (small tangents, bisectors of close points) are declared parallel even when perpendicular, while long directions let nearly parallel lines through. DistanceOnLine and Normalized rely on Vector2.normalized, which turns short directions into zero and silently returns zero distances. Circles built from small point sets fail as a result. Angles and distances should depend only on the line itself. A zero-length direction should still count as no intersection.

Every operation on Line should describe the line as a set of points, and the length of dir is only a parametrisation detail. The header comment already says that t counts multiples of dir. It is fine for t to depend on the length. Distance and "are these parallel" should not depend on it, but today they do in three places.

The first place is Intersect. It computes determinant = Determinant(dir, other.dir) and returns false when its absolute value is below 1e-6f. The determinant equals |dir| · |other.dir| · sin(angle), so the cutoff mixes the angle with both lengths. The comment beside it admits this. The program builds lines from tangent.PerpendicularClockwise() and from (b - a).PerpendicularClockwise() in the bisector helper, so the lengths are whatever the input points make them. Take two perpendicular lines with dir (1e-4, 0) and other.dir (0, 1e-4). The determinant is 1e-8, which is below 1e-6, so Intersect reports them as parallel and the circle construction gives up on a perfectly good triangle. At the other end, take dir (1000, 0) and other.dir (1000, 0.0005). The determinant is 0.5, so the old test accepts. With unit vectors at the same angle, the determinant would be about 5e-7 and the same test would reject. The answer changes with scale alone.

The second and third places are DistanceOnLine and Normalized. Both use dir.normalized. Unity's normalized returns the zero vector once the magnitude falls below its small internal epsilon (1e-5). A line whose dir is (1e-6, 0) is a valid line, yet DistanceOnLine returns 0 for every point, and Normalized hands back a line with a zero direction. Nothing signals the failure. The result just looks like "on the line".

For Intersect, the fix I want is to test the sine of the angle rather than the raw determinant. I compare |determinant| against a tolerance times dir.magnitude * other.dir.magnitude. That product is exactly the factor by which the determinant exceeds the sine, so the test becomes scale-free. I keep the tolerance at 1e-6, now read as a sine, and give it a name next to the fields so the comment that explains it sits in one spot. I considered normalising both directions first and keeping the old absolute test. That would reintroduce the Unity threshold problem for short directions and cost two extra divisions. Multiplying the lengths avoids both. Cramer's rule for the point itself stays untouched, because t is meant to be in units of dir. The existing worked example in the comment still holds: dir (1,0) and other.dir (0,1) give a determinant of 1 against a product of 1, t is 2, and the point is (2,0).

Zero-length directions need care with the relative test. If either dir is zero, the determinant and the length product are both zero. A strict "<" would then let the method fall through and divide by zero. I make the comparison inclusive, so 0 <= 0 returns false with point left at default. That matches what the old code did for a zero direction, since 0 < 1e-6. The summary now says that degenerate directions also return false. Exactly parallel non-degenerate lines still give a zero determinant and still return false.

For DistanceOnLine and Normalized, I add a private UnitDir that divides dir by its own magnitude when that magnitude is positive and otherwise yields Vector2.zero. This removes the fixed threshold while keeping the old result for a genuinely zero dir: the distance is still 0 and Normalized still has a zero direction. So the only behaviour callers notice is for directions shorter than 1e-5, which now work. A private property rather than a public one keeps the struct's surface unchanged. ILinear2D and the Design interfaces gain no members.

With the new lines, the small perpendicular pair from above has a length product of 1e-8 and a threshold of 1e-14. The determinant of 1e-8 clears it. With other.origin at (2e-4, -1e-4), t = Determinant((2e-4, -1e-4), (0, 1e-4)) / 1e-8 = 2e-8 / 1e-8 = 2, and the point is (2e-4, 0), the scaled copy of the documented example. The long pair (1000, 0) and (1000, 0.0005) has a length product of about 1e6 and a threshold of about 1. Its determinant of 0.5 is below that, so it is now treated as parallel, the same verdict as for unit vectors at that angle. For DistanceOnLine with dir (1e-6, 0), origin zero and point (0, 3), the old result is 0. The new UnitDir is (1, 0), which gives Determinant((1,0),(0,3)) = 3.

Floating-point limits remain. A magnitude whose square underflows to zero is treated as zero length, and a magnitude whose square overflows becomes infinite, which makes Intersect return false and UnitDir collapse to zero. Both lie far outside the ranges these geometry helpers are probably used at, and the old code was no better there. ProjectPointToLineTValue already divides by Dot(lineDir, lineDir) without any threshold, so it is scale-free and needs no change. PointToPlaneSignedDistance documents its scaling on purpose, so I leave it alone.

Tests should pin down the following. Perpendicular lines with directions of length 1e-4 and 1e4 both intersect at the same point as their unit versions. Pairs at a fixed small angle give the same verdict at every scale. A zero direction on either side returns false with point zero. DistanceOnLine and Normalized give the unit-length answer for a 1e-6 direction and zero for a zero direction. The circle construction on a small triangle should now find its center.

@@ -1,7 +1,8 @@
 /*
  * Models an infinite 2D line as an origin plus a direction, with helpers for intersection,
  * projection and distance. A point on the line is origin + dir * t for any real t, so t counts
- * multiples of dir rather than world units unless dir has unit length.
+ * multiples of dir rather than world units unless dir has unit length. Angles, parallelism and
+ * perpendicular distances, unlike t, do not depend on how long dir is.
  */
 using UnityEngine;
 using Extensions;
@@ -20,6 +21,12 @@
     {
         public Vector2 origin, dir;
 
+        /// <summary>
+        /// Sine of the smallest angle between two directions that Intersect still treats as
+        /// crossing. Being relative to the lengths of both directions, it holds at any scale.
+        /// </summary>
+        private const float ParallelSineTolerance = 1e-6f;
+
         public Line(Vector2 origin, Vector2 dir)
         {
             this.origin = origin;
@@ -29,14 +36,30 @@
         public Vector2 Origin => origin;
         public Vector2 Dir => dir;
 
-        public Line Normalized => new(origin, dir.normalized);
+        /// <summary>
+        /// The same line with dir scaled to unit length. A zero-length dir stays zero.
+        /// </summary>
+        public Line Normalized => new(origin, UnitDir);
+
+        /// <summary>
+        /// dir divided by its exact magnitude. Vector2.normalized returns zero below a fixed
+        /// length, which would collapse short but valid directions, so it is not used here.
+        /// </summary>
+        private Vector2 UnitDir
+        {
+            get
+            {
+                float length = dir.magnitude;
+                return length > 0f ? dir / length : Vector2.zero;
+            }
+        }
 
         /// <summary>
         /// Takes the 2×2 determinant of the unit direction and the offset from origin, which gives
         /// the signed perpendicular offset of point from the line; the sign tells which side it
-        /// lies on.
+        /// lies on. The result does not depend on the length of dir; a zero-length dir gives zero.
         /// </summary>
-        public float DistanceOnLine(Vector2 point) => ExtendedVector2.Determinant(dir.normalized, point - origin);
+        public float DistanceOnLine(Vector2 point) => ExtendedVector2.Determinant(UnitDir, point - origin);
 
         /// <summary>
         /// An infinite line holds every t, so ContainsT accepts all values and ClampT returns t
@@ -47,15 +70,19 @@
         public float ClampT(float t) => t;
 
         /// <summary>
-        /// False, with point left at zero, when the lines are parallel.
+        /// False, with point left at zero, when the lines are parallel or nearly so, or when either
+        /// direction has zero length.
         /// </summary>
         public bool Intersect(Line other, out Vector2 point)
         {
             float determinant = ExtendedVector2.Determinant(dir, other.dir);
             point = default;
-            // The cutoff is absolute, so how near to parallel counts as parallel depends on the
-            // lengths of both directions.
-            if (Math.Abs(determinant) < 1e-6f) return false;
+            // The determinant equals |dir| * |other.dir| * sin(angle), so comparing it against the
+            // product of the lengths tests the angle alone, whatever the lengths of the directions.
+            // The comparison is inclusive so that a zero-length direction, which makes both sides
+            // zero, also counts as parallel instead of dividing by zero below.
+            float lengths = dir.magnitude * other.dir.magnitude;
+            if (Math.Abs(determinant) <= ParallelSineTolerance * lengths) return false;
             // Solves origin + dir*t = other.origin + other.dir*s by Cramer's rule: for origin
             // (0,0), dir (1,0) and other from (2,-1) along (0,1), the determinant is 1, t is 2 and
             // point is (2,0).
